A UI test that goes wrong inside a dialog is hard to diagnose today. If the code answering a dialog throws, the dialog gets no answer and the failure goes wherever the message loop sends it. If nobody answers a dialog, the run waits for it without end. Make both cases fail the test, naming the dialog and the cause. A dialog still open after five minutes should count as a failure. After any such failure, remaining dialogs should be closed rather than answered, and waits should stop early. Tests whose dialogs are answered properly must behave as they do now.

The helpers here run WinForms code on a thread of its own, and a timer looks every 100 ms for modal forms and passes each one to a callback. This works well while every dialog is expected and every callback succeeds. The trouble begins when one of those assumptions breaks, which is exactly when a test ought to be informative.

The first gap is in Run. It starts the thread and calls Join with no limit, and the only failure it knows is an exception that comes out of body. While body sits inside a modal dialog that nobody closes, nothing comes out of it, so Join never returns. The tests share one SetupService as a class fixture, so one stuck dialog probably holds up everything that would run after it in the class.

The limit in Until doesn't cover this. It is only tested inside Until's own loop, and a body blocked in ShowDialog isn't in that loop. The Dialogs helper doesn't cover it either: when a form isn't a message box and answerForm is null, the tick handler simply passes over it, on every tick, for as long as the form is open.

The second gap is an exception inside a callback. Take a message box reading "Connection failed" and an answerMessage that asserts a different text. Under the present lines the text goes into Messages, the assertion throws, and form.DialogResult is never assigned. The exception leaves the tick handler, and from there its path depends on the message loop and on the code that opened the dialog, which may well have a catch of its own. The assertion can end up as an unrelated error, or not show up at all.

I want one place on the UI thread that knows whether a dialog has failed. A small watch object that Run creates beside body fits this: it has its own timer, remembers the first failure, and notes since when each modal form has been open. A thread-static field lets Until and Dialogs reach it. Each Run starts a new thread, so that field begins as null there and nothing carries over from an earlier test.

The obvious alternative is a limit on Join. It would end the waiting, but the calling thread could only report that time ran out, while the dialog and its thread stayed alive behind the next test. A timer on the UI thread can name the form and close it, so body gets a chance to unwind. Another option is to rethrow from Dialogs.Dispose, but Dispose isn't reached while the dialog is still open, and it can't help a body that uses no Dialogs at all.

For the limit I choose five minutes, ten times what Until allows. A callback may drive a form through several steps, each with its own Until, so thirty seconds for the whole life of a dialog would break tests that are merely slow. Five minutes is still a real change for a dialog that legitimately stays open longer, but that seems unlikely in these tests, and the failure would say clearly what happened.

Nested dialogs need some care. If a form opens a message box and the box is the one left unanswered, the form is older and reaches the limit first. Naming only that form would point at the wrong window, so the timeout text lists every modal form open at that moment. With an unanswered LoginForm titled "Log in", the present lines wait forever; the new ones make Run throw with a text containing: open for more than 5 min: LoginForm "Log in".

In the "Connection failed" case, the handler catches the assertion and records it as: answering message box "Connection failed" failed, followed by the assertion's own message. On its next tick the watch sets DialogResult.Cancel on every open modal form. Run then throws with the full text of the recorded failure, and the original exception stays available as an inner one.

Once a failure is recorded, Dialogs stops calling its callbacks, and Messages stops growing with it. Continuing to answer would press buttons on behalf of a test that has already lost its footing. The watch cancels any later dialog instead, so code that opens another one on its way out doesn't wait a further five minutes.

Until should stop early too. After a dialog fails, the awaited condition often never comes true, and pumping for the rest of the thirty seconds adds nothing. The condition is still evaluated first, so a wait that is already satisfied returns as before. If body then throws as well, Run reports the dialog failure first and appends the later exception, because the dialog is the more likely cause.

Dialogs might also be used on a thread that Run didn't start. No watch exists there, so recording would have nowhere to go, and the handler rethrows as it effectively does today. The watch is created inside the existing try, so an error while starting its timer is caught and reported like any error from body and doesn't escape on the new thread.

Some things stay out of reach. A form whose closing handler refuses every attempt will still hold the thread, although the watch keeps trying on each tick. A thread blocked in something that pumps no messages gets no timer ticks either. Covering those would mean abandoning the thread, and I would rather not leave a live UI behind the following tests.

Behaviour worth pinning down: a throwing answerMessage makes Run fail with the box's text and the assertion in the message; a throwing answerForm does the same with the form's type and title; an Until after such a failure ends without using its full limit; and a run whose dialogs are all answered records the same Messages and returns normally. The five-minute case is too slow for a routine test, so I would check it by hand with the limit temporarily shortened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -73,23 +74,50 @@
     /// <summary>Runs WinForms code on an STA thread, and answers the dialogs it opens.</summary>
     public static class Ui
     {
+        /// <summary>How long a modal dialog may stay open in Run; generous beside the 30 s of Until.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>The watch over the dialogs of the Run on this thread; null outside of one.</summary>
+        [ThreadStatic]
+        private static DialogWatch s_watch;
+
+        /// <summary>
+        /// Runs body to its end, and throws what it threw. A dialog whose answer throws, or that stays
+        /// open for longer than DialogLimit, is closed and fails the run too.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
-            Thread thread = new Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
+            DialogWatch watch = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    using (watch = s_watch = new DialogWatch())
+                        body();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (watch != null && watch.Error != null)
+                throw new Exception(watch.Error + (error == null ? "" : Environment.NewLine + "and then " + error), watch.Error);
             if (error != null)
                 throw new Exception(error.ToString(), error);
         }
 
-        /// <summary>Pumps messages until the condition holds (at most 30 s).</summary>
+        /// <summary>Pumps messages until the condition holds (at most 30 s, and not after a dialog failed).</summary>
         public static void Until(Func<bool> condition, Func<string> what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (s_watch != null && s_watch.Error != null)
+                    throw new Exception("stopped waiting: " + s_watch.Error.Message, s_watch.Error);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out " + (what == null ? "" : what()));
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -120,9 +148,72 @@
             return null;
         }
 
+        private static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The dialog as the text of a failure names it.</summary>
+        private static string Describe(Form form)
+        {
+            return (IsMessageBox(form) ? "message box \"" + Field<string>(form, "msgbox_text") : form.GetType().Name + " \"" + form.Text) + "\"";
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a dialog in Error, a dialog open for longer than DialogLimit being
+        /// one, and from then on closes every modal dialog.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly Dictionary<Form, Stopwatch> m_open = new Dictionary<Form, Stopwatch>();
+            private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            public DialogWatch()
+            {
+                m_timer.Tick += (sender, e) => Check();
+                m_timer.Start();
+            }
+
+            public Exception Error { get; private set; }
+
+            public void Fail(Form form, Exception ex)
+            {
+                if (Error == null)
+                    Error = new Exception("answering " + Describe(form) + " failed: " + ex.Message, ex);
+            }
+
+            private void Check()
+            {
+                Form[] forms = ModalForms();
+                foreach (Form closed in m_open.Keys.Except(forms).ToArray())
+                    m_open.Remove(closed);
+                foreach (Form opened in forms.Except(m_open.Keys).ToArray())
+                    m_open.Add(opened, Stopwatch.StartNew());
+                // A dialog may wait for one it opened itself: all of them are named.
+                if (Error == null && m_open.Values.Any(w => w.Elapsed > DialogLimit))
+                    Error = new TimeoutException("open for more than " + DialogLimit.TotalMinutes + " min: " + string.Join(", ", forms.Select(Describe)));
+                if (Error != null)
+                {
+                    foreach (Form form in forms)
+                        form.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+        }
+
         /// <summary>
         /// While alive, hands each modal dialog that opens to answer (message boxes as their text and
-        /// form), which closes it; the texts of the message boxes are kept in Messages.
+        /// form), which closes it; the texts of the message boxes are kept in Messages. An answer that
+        /// throws fails the Run around it, after which no more dialogs are answered.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
@@ -133,16 +224,27 @@
             {
                 m_timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+                    foreach (Form form in ModalForms())
                     {
-                        if (form.GetType().Name == "MessageBoxForm")
+                        if (s_watch != null && s_watch.Error != null)
+                            return;
+                        try
                         {
-                            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.DialogResult = answerMessage(form);
+                            if (IsMessageBox(form))
+                            {
+                                Messages.Add(Field<string>(form, "msgbox_text"));
+                                form.DialogResult = answerMessage(form);
+                            }
+                            else if (answerForm != null)
+                            {
+                                answerForm(form);
+                            }
                         }
-                        else if (answerForm != null)
+                        catch (Exception ex)
                         {
-                            answerForm(form);
+                            if (s_watch == null)
+                                throw;
+                            s_watch.Fail(form, ex);
                         }
                     }
                 };
